A connection error popup stays on screen after the status it describes has changed, so a user can be told there is no internet, and offered a retry, when the connection is already back. It should disappear by itself at that point, leaving any other popup alone.

A tap on the status opens an error popup with Retry and Skip, one text for the no-internet case and another for `AccessFunctionNotAvailable`. Nothing links that popup to the status afterwards. `UpdateConnectionStatus` logs the incoming value, stores it and picks the colours, but an open popup is untouched. If the status goes from `NoInternet` to `HomeActiveStatus` with the popup open, the indicator turns green behind a message that still reports a lost connection. After my change the same transition closes the popup before the new status is stored.

I need to know that the popup on screen is the one opened from the status. Closing whatever is open on every status change would be simpler, but it could dismiss an unrelated popup. I therefore keep the Retry button instance and compare it by reference with `FirstPopupButton`. Doing the check in the overload that takes a status value covers every route that sets the status through it, with no need to repeat it per caller.

The comparison with the current status matters because the method can be called with a value that is already set. `NoInternet` followed by `NoInternet` must leave the popup open, while `NoInternet` followed by `AccessFunctionNotAvailable` must close it, since its text now names the wrong problem. A brief passage through `Initialize` closes it too, which I accept: the user can tap the status again if the error returns. With no remembered button nothing is closed, so a first status computation is safe.

`OnRetry` already closes the popup after asking the state machine to retry. If the state machine answers synchronously, the status could change inside that call and the popup would be closed twice, so I forget the button first. After Skip, I expect `FirstPopupButton` no longer matches, but that still has to be checked in the base class. Tests should pin down closing on a changed status, staying open on a repeated one, and leaving a popup with a different first button untouched.

@@ -40,6 +40,11 @@
         /// the page reappears.
         /// </summary>
         private bool _triggerHandled;
+        /// <summary>
+        /// Retry button of the last connection error popup; it identifies that popup by reference.
+        /// Null when there is no such popup to close on a status change.
+        /// </summary>
+        private PopupButton _connectionPopupRetry;
         private ConnectionStatus _connectionStatus;
         private bool _alwaysChecked;
         private bool _onlyChecked;
@@ -214,6 +219,8 @@
         private void OnRetry()
         {
             Log.WriteLog(LogMsgType.Note, $"{Title} Screen: {Connection} Retry pressed");
+            // Forgotten first, so a status change during the retry does not close the popup twice.
+            _connectionPopupRetry = null;
             StateMachine.AccessFunctionRetry();
             CloseSystemPopup();
         }
@@ -230,7 +237,7 @@
 
                 ShowErrorPopup(Localizer.GetText("AccessNoInternetTitle"),
                                Localizer.GetText("AccessPhoneNoConnectionMessage"),
-                               new PopupButton(Retry, OnRetry),
+                               _connectionPopupRetry = new PopupButton(Retry, OnRetry),
                                new PopupButton(Skip, CloseSystemPopup));
             }
             else if (ConnectionStatus == ConnectionStatus.AccessFunctionNotAvailable)
@@ -239,7 +246,7 @@
 
                 ShowErrorPopup(Localizer.GetText("UnexpectedError"),
                                Localizer.GetText("UnexpectedErrorMessage"),
-                               new PopupButton(Retry, OnRetry),
+                               _connectionPopupRetry = new PopupButton(Retry, OnRetry),
                                new PopupButton(Skip, CloseSystemPopup));
             }
         }
@@ -377,6 +384,14 @@
         {
             // Every call is logged, including calls that repeat the current status.
             Log.WriteLog(LogMsgType.Note, $"{Title} screen: status {connectionStatus}");
+            // A connection error popup describes the status it was opened for, so it is closed once
+            // that status changes. The reference check leaves any other popup alone.
+            if (connectionStatus != ConnectionStatus && _connectionPopupRetry != null)
+            {
+                if (FirstPopupButton == _connectionPopupRetry)
+                    CloseSystemPopup();
+                _connectionPopupRetry = null;
+            }
             ConnectionStatus = connectionStatus;
             // Initialize is the status while the connection is still being fetched.
             if (connectionStatus == ConnectionStatus.Initialize)
